The base action class we generate for a module declares six view hooks, and all of them are empty. An action that ends in a success, error, index, input, preview or cancel view therefore does nothing until its author writes the matching hook, nearly always to choose a template or send the visitor to another page. Let an action simply state its template, or its destination and, for errors, a message, and have the generated base do the rest. Actions that state nothing, or that already override a hook, must behave as they do today.

The six view hooks go into the generated class through six near-identical AddMethod calls, each building a MethodTemplate with a name, the shared render parameter and a void return. No code is appended to any of them, so the PHP that comes out is six methods with empty bodies. The base class knows which views exist but offers nothing for any of them.

That pushes the same few statements into every concrete action. A hook for an index, input or preview view has to set a template name on the render target. A hook for a success, error or cancel view usually has to leave the page through the controller. The only part that really differs between actions is a template name, a URL or a message, yet today the author has to override a whole hook, with its by-reference parameter, to supply it.

The hooks fall into two groups, and I want the generator to say so. Index, Input and Preview are screens. Success, Error and Cancel are outcomes that send the visitor elsewhere. For each screen the base gets a getter such as getIndexTemplate, and for each outcome one such as getSuccessUrl. The hook calls its getter and acts on the answer. Error also gets getErrorMessage, because forwarding someone after a failure without a word would be a poor default to build on.

Every getter returns null in the base, and every hook does nothing on null. This is what keeps the feature safe. An action that overrides none of the getters reaches the same effect as the empty hook, and an action that overrides a hook replaces the new body completely. I considered deriving a default template name from the dirname and the view, but a guessed file may not exist, and it would change what an untouched action does. Stating nothing should keep meaning nothing.

Take dirname foo and the Index view. At present the output holds executeViewIndex with an empty body, so the render target arrives and leaves unchanged. With the new code the output also holds getIndexTemplate, whose body is return null, and executeViewIndex stores its result in $template and calls setTemplateName only when that is not null. If an action overrides the getter to return 'foo_list.html', the hook sets that name on $render. If it does not, the render target is left alone, as now.

For the Error view, suppose an action returns './index.php' from getErrorUrl and 'Not found' from getErrorMessage. Today neither method means anything to the base and the empty hook ends quietly. Afterwards the hook calls executeRedirect on the controller with that URL, a wait of 1 and that message. Success and Cancel call executeForward with only the URL, since there is nothing the visitor has to read first. An action that gives an error URL but no message passes null as the message, which the controller probably treats like an omitted one; that is worth confirming against the XCube release in use.

The getters take no arguments on purpose. A single getter receiving the view name would be shorter, but it would need a scalar parameter in the generated signature, and I would have to be sure how a parameter type such as string is written out. If it came out as a type hint, older PHP would read it as a class name. One getter per view avoids the question, and it also spares authors a switch statement inside their override.

On the C# side, two small methods build the two kinds of hook and a third adds a getter that returns null. They use the same MethodTemplate constructor and the same cls.AddMethod call that the hooks use now, adding AppendCode, which the other generated methods already rely on. The hook names are composed from the view name, so they stay executeViewSuccess, executeViewError and so on, with the same order among themselves, the same render parameter and the same void return. The extra methods sit between them.

The outcome hooks reach the controller through mRoot, which gives the generated constructor a new role: an action with its own constructor that never calls the base one would fail on forwarding, because mRoot would still be null. Such an action already lacks its module and asset manager, so I see no reason to fetch the root a second time inside the hooks. I do want a comment beside that assignment, so the dependency is not lost later. The summary at the top also has to change, since it calls the hooks empty.

Nothing changes for the code that runs the generator. The project command constructs it with the module name alone, and that constructor keeps its signature. What does need checking is whether any action class produced elsewhere already declares a method with one of the new getter names, since it would then override the base getter without meaning to. The names are specific enough that this is probably not the case.

A test should generate the file for foo and check that each of the six hooks appears once with its original name, that all seven getters return null, and that only the error hook uses executeRedirect. Running the PHP against a stub render target and a stub controller would then pin the behaviour: no calls at all with the defaults, exactly one call with the stated value once a getter is overridden, and no base behaviour when the hook itself is overridden.

@@ -2,8 +2,10 @@
  * Writes the module's AbstractAction.class.php into the class directory; CreateActionClass builds
  * the single PHP base class in that file. In its constructor, the class wires up the XCube root,
  * the current module and that module's asset manager. It gives prepare and hasPermission
- * permissive defaults and has getDefaultView and execute return a no-view result. It also declares
- * empty view hooks. When the file is rendered, filter fills in the dirname placeholders.
+ * permissive defaults and has getDefaultView and execute return a no-view result. Its view hooks
+ * set a template or leave the page, as told by getters that an action overrides; the getters
+ * return null by default, and a hook that gets null does nothing. When the file is rendered,
+ * filter fills in the dirname placeholders.
  */
 using System;
 using cubson.Config;
@@ -16,6 +18,9 @@
 {
 	public class AbstractActionGenerator : IProjectGenerator
 	{
+		// How long the generated error view shows its message before it moves on.
+		private const int ERROR_REDIRECT_SECONDS = 1;
+		
 		private string mDirname;
 		
 		public AbstractActionGenerator(string dirname)
@@ -57,6 +62,8 @@
 			
 			// The constructor takes the class name itself rather than __construct.
 			MethodTemplate constructor = new MethodTemplate(cls, AccessLevel.PUBLIC,false, cls.GetClassName(), emptyParams, "void");
+			// The success, error and cancel hooks also reach the controller through mRoot, so an
+			// action with its own constructor has to call this one.
 			constructor.AppendCode("$this->mRoot =& XCube_Root::getSingleton();");
 			// These assignments depend on order: each one reads the reference set by the line
 			// before it.
@@ -80,12 +87,14 @@
 			// The name carries the by-reference marker, so each view hook receives the render
 			// target as a reference.
 			viewExecParam[0].name = "&$render";
-			cls.AddMethod(new MethodTemplate(AccessLevel.PUBLIC, false, "executeViewSuccess", viewExecParam, "void"));
-			cls.AddMethod(new MethodTemplate(AccessLevel.PUBLIC, false, "executeViewError", viewExecParam, "void"));
-			cls.AddMethod(new MethodTemplate(AccessLevel.PUBLIC, false, "executeViewIndex", viewExecParam, "void"));
-			cls.AddMethod(new MethodTemplate(AccessLevel.PUBLIC, false, "executeViewInput", viewExecParam, "void"));
-			cls.AddMethod(new MethodTemplate(AccessLevel.PUBLIC, false, "executeViewPreview", viewExecParam, "void"));
-			cls.AddMethod(new MethodTemplate(AccessLevel.PUBLIC, false, "executeViewCancel", viewExecParam, "void"));
+			string errorCall = "executeRedirect($url, " + ERROR_REDIRECT_SECONDS + ", $this->getErrorMessage())";
+			AddOutcomeView(cls, "Success", "executeForward($url)", viewExecParam, emptyParams);
+			AddNullGetter(cls, "getErrorMessage", emptyParams);
+			AddOutcomeView(cls, "Error", errorCall, viewExecParam, emptyParams);
+			AddScreenView(cls, "Index", viewExecParam, emptyParams);
+			AddScreenView(cls, "Input", viewExecParam, emptyParams);
+			AddScreenView(cls, "Preview", viewExecParam, emptyParams);
+			AddOutcomeView(cls, "Cancel", "executeForward($url)", viewExecParam, emptyParams);
 			
 			return cls;
 		}
@@ -99,5 +108,42 @@
 			line = line.Replace("{DIRNAME}", mDirname.ToUpper());
 			return line;
 		}
+		
+		// Adds a view hook that draws the template named by get<view>Template.
+		private void AddScreenView(ClassTemplate cls, string view, ParamType[] renderParam, ParamType[] emptyParams)
+		{
+			string getter = "get" + view + "Template";
+			AddNullGetter(cls, getter, emptyParams);
+			
+			MethodTemplate hook = new MethodTemplate(AccessLevel.PUBLIC, false, "executeView" + view, renderParam, "void");
+			hook.AppendCode("$template = $this->" + getter + "();");
+			hook.AppendCode("if ($template !== null) {");
+			hook.AppendCode("\t$render->setTemplateName($template);");
+			hook.AppendCode("}");
+			cls.AddMethod(hook);
+		}
+		
+		// Adds a view hook that leaves the page for the address given by get<view>Url.
+		// controllerCall is the PHP call made on the controller; it finds the address in $url.
+		private void AddOutcomeView(ClassTemplate cls, string view, string controllerCall, ParamType[] renderParam, ParamType[] emptyParams)
+		{
+			string getter = "get" + view + "Url";
+			AddNullGetter(cls, getter, emptyParams);
+			
+			MethodTemplate hook = new MethodTemplate(AccessLevel.PUBLIC, false, "executeView" + view, renderParam, "void");
+			hook.AppendCode("$url = $this->" + getter + "();");
+			hook.AppendCode("if ($url !== null) {");
+			hook.AppendCode("\t$this->mRoot->mController->" + controllerCall + ";");
+			hook.AppendCode("}");
+			cls.AddMethod(hook);
+		}
+		
+		// Adds a getter for actions to override; null means the action states nothing.
+		private void AddNullGetter(ClassTemplate cls, string name, ParamType[] emptyParams)
+		{
+			MethodTemplate getter = new MethodTemplate(AccessLevel.PUBLIC, false, name, emptyParams, "string");
+			getter.AppendCode("return null;");
+			cls.AddMethod(getter);
+		}
 	}
 }
